A temporary map draw that becomes disabled while its database draw is still under way can no longer be cancelled. Cancel returns at once and the draw stays live, although the caller goes on as if it had stopped. Cancelling should stop a draw that was already started, even when the task is disabled by then. A disabled task with no started draw should still ignore cancel.

StartCancelRequest clears m_bCancelRequested and then returns as soon as IsDisabled() is true. That is fine for a task that was disabled all along, because StartDraw never starts the database task in that state. But IsDisabled() is a virtual method evaluated on every call, so its answer can change between StartDraw and a later cancel. GCMapDrawContourTask overrides it, and its answer probably follows some display setting that the user can switch.

Take a draw started while IsDisabled() is false, with the task becoming disabled before the cancel arrives. Today the request returns early with m_bCancelRequested false, so WaitForCancelToFinish skips its wait as well. The caller gets control back immediately while the database task may still be working on _mapBuffer, the buffer it was given at start. GCMap calls Cancel on its temporary task and also Dispose, so a cancel that silently does nothing is a poor basis for releasing things afterwards.

The simplest cure would be to drop the IsDisabled() test from the cancel request altogether. I don't want that, because it would also send cancels to a database task that has never been started. GCMap compares the task's Status with BlueBerryTaskStatus.Undefined, and a stray cancel on an idle database task could perhaps leave a different status behind once the task is enabled again. Asking the database task for its own status is another route, but it would rest on what each status value means there. What matters is simply whether this task has started a draw, and StartDraw knows that exactly. So I record it in m_bDrawStarted and let a disabled task skip the cancel only when that flag is false.

With the same inputs, the early return now tests true && !true, which is false, so the request goes on to the non-null branch and the wait then blocks until the database task has stopped. For a task disabled from the beginning, the test is true && !false, and it returns early just as it does now. An enabled task never takes the early return in either form. I set the flag just before the database task's Start call, so that it already holds while that call is running, and clear it once the wait completes. A draw that ends by itself leaves the flag set; a later cancel on the disabled task then reaches a finished database task, which is what an enabled task's cancel does already.

The other members keep their disabled behaviour, so only cancelling changes for callers: on a disabled task it may now block where it used to return at once. The two comments saying that a disabled task leaves the database task alone need the exception spelled out. A test should use a subclass with a switchable IsDisabled(): start a draw, disable, cancel, and check that the database task has stopped on return. A second case should cancel a task that was disabled before any draw and check that its database task is untouched.

@@ -6,7 +6,8 @@
  * When the database task raises its stop handler, the buffer finishes drawing.
  * OutputToDeviceContext then copies the buffer onto the background bitmap. Every task-control
  * member forwards to the database task. Whenever IsDisabled reports true, they instead report the
- * task as finished and leave it alone.
+ * task as finished and leave it alone. Cancelling is the one exception: a draw that was started
+ * before the task became disabled is still cancelled.
  */
 #region using
 
@@ -45,7 +46,8 @@
         protected virtual bool IsDisabled()
         {
             // Subclasses override this. While it returns true, the drawing and task-control
-            // members below skip the database task.
+            // members below skip the database task. Only a cancel still goes through, and only
+            // when a draw was started before this began to return true.
             return false;
         }
 
@@ -206,6 +208,10 @@
             // the command task is not started either.
             if (!IsDisabled())
             {
+                // Recorded before the start, so that the draw can be cancelled from here on even
+                // if the task becomes disabled.
+                m_bDrawStarted = true;
+
                 _databaseDrawTask.Start(_mapBuffer, _temporaryDB);
 
                 commandTask.Start();
@@ -360,13 +366,21 @@
         /// WaitForCancelToFinish waits only in that case.
         /// </summary>
         private bool m_bCancelRequested = false;
+
+        /// <summary>
+        /// Records that StartDraw has started the database task and that no cancel has completed
+        /// since. IsDisabled can change during a draw, so it cannot tell whether there is a draw
+        /// to stop.
+        /// </summary>
+        private bool m_bDrawStarted = false;
         public void StartCancelRequest()
         {
-            // The flag is cleared first. A disabled or disposed task therefore leaves it false,
-            // and the following wait returns at once.
+            // The flag is cleared first. A disposed task, or a disabled one without a started
+            // draw, therefore leaves it false, and the following wait returns at once.
             m_bCancelRequested = false;
 
-            if (IsDisabled())
+            // A draw started before the task became disabled must still be stopped.
+            if (IsDisabled() && !m_bDrawStarted)
                 return;
 
             if (_databaseDrawTask != null)
@@ -384,6 +398,9 @@
                 // request returns immediately.
                 _databaseDrawTask.WaitForCancelToFinish();
 
+                // The draw has stopped, so a disabled task has nothing left to cancel.
+                m_bDrawStarted = false;
+
                 m_bCancelRequested = false;
             }
         }
